When a contour entry carries weld preparation data, its output line is not aligned column by column. The arc radius and the first weld angle are treated as the same column, so a wide value in one pushes extra spaces in front of the other. One bevelled vertex can therefore widen the radius on other lines of the contour.

Every number on the line, including each weld angle and distance, should be aligned only to the widest value of its own column. The printed values, their order, and contours without weld preparation must stay exactly as they are.

A contour line is built in two passes that have to agree. GetFormattingList reports a width for each column index, and ToString later passes the same kind of index to GetNumberString, which looks the width up in formattingData and pads to it. X is column 1, Q is column 2 and the arc radius is column 3. Then both methods start their weld counter at 3 and use it with a post-increment, so the first weld angle is also column 3.

Because both methods make the same slip, nothing fails loudly. The list simply contains index 3 twice for an entry with weld data, once for the radius and once for the angle. The owning contour assigns one formattingData to its entries before calling ToString, and it probably keeps the largest width per index. The shared index then holds the larger of two unrelated widths, and both numbers are padded to it.

Take an entry with ArcRadius 0 and one weld pair of π/6 and 0.005, with two decimal places. The radius text is "0.00", four characters, and the angle text is "30.00", five. Today index 3 ends up as 5, so the radius prints as " 0.00" with a space that belongs to nobody. With separate indices the radius column is 4 wide and prints "0.00", while the angle column is 5 wide and prints "30.00". The other direction is worse: an ArcRadius of 1.25 gives "1250.00", seven characters, and an angle of π/4 is now padded to "  45.00" although no angle in the contour needs that room. Afterwards it prints as "45.00".

The smallest cure is to start both counters at 4. That works, but it leaves bare numbers in two methods that only make sense together, which is how the radius and the angle came to overlap in the first place. I prefer to name the columns once, define the first weld column as the one after the radius, and have both methods use those names. If a fixed column is ever added, there is one place to renumber.

The second half of the agreement is the text itself. GetFormattingList measures a string made by a long rounding and formatting expression, repeated for each of its five values, and GetNumberString repeats it once more to produce what is printed. A width is only right for its column if both expressions match. Since I am touching these lines for their indices anyway, I move that expression into one private helper used for measuring and printing. It keeps the same Math.Round call, the same "F" format and the invariant culture, so no digit changes.

I considered putting the weld values outside the width table altogether, but then they would lose alignment between entries, which the current code clearly wants. Changing the padding in GetNumberString is not the answer either: it does what it should with the index it is given, and an index missing from the table still simply means no padding.

The weld indices all move up by one: the first pair becomes 4 and 5, the second 6 and 7. The return type of GetFormattingList and the order of its items stay the same, and so does the type of formattingData. What still has to be checked is that the contour treats the indices as plain keys and does not assume a fixed highest one; it probably does treat them so. Entries without weld pairs report 1, 2 and 3 as before, so a contour made only of those prints identically.

A test should pin down that GetFormattingList returns distinct indices for an entry with two weld pairs, and that with the largest widths applied, a zero radius beside a π/6 angle prints without a leading extra space. A mixed contour is worth covering too, where one entry has a pair and another has none, because there the angle of the first must no longer widen the radius of the second. Finally, a contour with no weld data should give the same text as today.

@@ -20,6 +20,15 @@
 {
     internal class ContourEntry
     {
+        /// <summary>
+        /// Column indices of an output line, shared by GetFormattingList and ToString. Weld pairs
+        /// follow the radius and take two columns each: angle, then distance.
+        /// </summary>
+        private const int XColumn = 1;
+        private const int QColumn = 2;
+        private const int RadiusColumn = 3;
+        private const int FirstWeldColumn = RadiusColumn + 1;
+
         public ViewDirection ViewDirection { get; }
 
         public string DirectionAbbreviation { get; }
@@ -78,17 +87,17 @@
             builder.Append(DirectionAbbreviation);
             builder.Append(' ');
 
-            builder.Append(GetNumberString(XCoordinate * 1000.0, 1));
+            builder.Append(GetNumberString(XCoordinate * 1000.0, XColumn));
             builder.Append(Utility.GetDimensionReferenceDescriptor(ViewDirection));
             builder.Append(' ');
 
-            builder.Append(GetNumberString(QCoordinate * 1000.0, 2));
+            builder.Append(GetNumberString(QCoordinate * 1000.0, QColumn));
             builder.Append(CopeType);
             builder.Append(' ');
 
-            builder.Append(GetNumberString(ArcRadius * 1000.0, 3));
-
-            int counter = 3;
+            builder.Append(GetNumberString(ArcRadius * 1000.0, RadiusColumn));
+
+            int counter = FirstWeldColumn;
             foreach (WeldPreparationData weldData in WeldPreparation)
             {
                 builder.Append(' ');
@@ -108,15 +117,15 @@
         {
             var returnList = new List<(int, int)>
             {
-                (1, Math.Round(XCoordinate * 1000.0, Settings.DecimalPoints).ToString(string.Format("F{0}", Settings.DecimalPoints), CultureInfo.InvariantCulture).Length),
-                (2, Math.Round(QCoordinate * 1000.0, Settings.DecimalPoints).ToString(string.Format("F{0}", Settings.DecimalPoints), CultureInfo.InvariantCulture).Length),
-                (3, Math.Round(ArcRadius * 1000.0, Settings.DecimalPoints).ToString(string.Format("F{0}", Settings.DecimalPoints), CultureInfo.InvariantCulture).Length)
+                (XColumn, FormatNumber(XCoordinate * 1000.0).Length),
+                (QColumn, FormatNumber(QCoordinate * 1000.0).Length),
+                (RadiusColumn, FormatNumber(ArcRadius * 1000.0).Length)
             };
-            int counter = 3;
+            int counter = FirstWeldColumn;
             foreach (WeldPreparationData weldData in WeldPreparation)
             {
-                returnList.Add((counter++, Math.Round(weldData.WeldPreparationAngle / Math.PI * 180, Settings.DecimalPoints).ToString(string.Format("F{0}", Settings.DecimalPoints), CultureInfo.InvariantCulture).Length));
-                returnList.Add((counter++, Math.Round(weldData.WeldPreparationDistance * 1000, Settings.DecimalPoints).ToString(string.Format("F{0}", Settings.DecimalPoints), CultureInfo.InvariantCulture).Length));
+                returnList.Add((counter++, FormatNumber(weldData.WeldPreparationAngle / Math.PI * 180).Length));
+                returnList.Add((counter++, FormatNumber(weldData.WeldPreparationDistance * 1000).Length));
             }
 
             return returnList;
@@ -146,9 +155,19 @@
                 return numberBuilder.ToString();
             }
 
-            string unpaddedString = Math.Round(value, Settings.DecimalPoints).ToString(string.Format("F{0}", Settings.DecimalPoints), CultureInfo.InvariantCulture);
+            string unpaddedString = FormatNumber(value);
 
             return CreatePaddedString(unpaddedString);
+        }
+
+        /// <summary>
+        /// Unpadded text of a value already in output units. Used both to measure and to print a
+        /// column, so the two cannot disagree.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return Math.Round(value, Settings.DecimalPoints)
+                .ToString(string.Format("F{0}", Settings.DecimalPoints), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
